The boundary tests for release orders are harder to read than they need to be. Every assertion looks up the single line of the resulting document again, the quotation test writes the default segment as a bare literal although the fixture already names it, and CriarParametros mixes registering stubs on the mocks with assembling the release parameters. Tidy this up so that each test states its expectations about one line, the default segment is defined in one place, and stubbing is separate from data building. All existing cases, inputs and expected values must stay as they are.

Both tests end by checking one document line, but neither of them says so directly. The segment test evaluates result.Lines.Single() twice, and the quotation test evaluates it five times, once per property. A reader has to compare those expressions to see that they all mean the same line, and the property under test sits at the far end of each one. The repetition carries no information, because nothing between the assertions changes the result.

I want to take the line once, straight after the call that produces the document, and assert on that local. Single() still does its work there: it demands exactly one line. Suppose the service returned a document with two lines. Today the first assertion evaluates Single() and throws InvalidOperationException before comparing anything. With the local, the same exception comes from the statement just above the assertions. An empty document behaves in the same way. The test fails in both versions, and now it fails at a statement whose only concern is the number of lines.

I considered wrapping the assertions in a shared verification helper, since both tests compare ItemCode with CodigoItem. That is the only check they have in common, though. The segment test cares about U_SegRecDLO, while the quotation test cares about BaseEntry, BaseLine, Quantity and LineTotal. A helper would need optional expectations or would hide what each test is about, so a local in each test is the smaller and clearer step. I also leave the assertions sequential and do not group them, because grouping would change how a failure is reported.

The second point is the segment passed by the quotation test. Its comment says the segment is given as the default value already, but the argument is the literal "-", while the first test compares against SegmentoPadrao. The two agree only by coincidence of typing. If the default ever became "0", updating the constant would fix the expectation in the segment test, yet the quotation test would go on passing "-", and its comment would quietly become false. Passing SegmentoPadrao makes the comment true by construction. For both groupItems values the argument today is "-", and it remains "-" afterwards.

The third point is CriarParametros. Its summary talks only about stubs matched by constant ids, yet its signature promises an IReleaseOrderParams, and its body goes on to build the apportionment once the stubs are in place. The parameters show the same split: segment matters to the stubbed contract line, whereas groupItems has no part in the stubbing. I would move the stub registrations into a method of their own that takes the mocks, the contract and the segment, and returns nothing. The existing summary then describes that method accurately, apart from its reference to data built below, which should name CriarParametros.

CriarParametros keeps its name, its four parameters and its return type, and its first statement calls the new method. I prefer that to having each test call two helpers, because a test that forgot the stubbing call would run against mocks with no setups and probably fail in a confusing way. It also leaves the tests with the same arrange steps as now. The order is preserved too: the contract line, quotation and business partner stubs are registered first, and the apportionment is built after them.

Following one case through shows that nothing shifts. With a null segment, CriarParametros passes null on, the contract line stub is registered with that null segment, and the expected U_SegRecDLO is still "-". With an empty string the path is identical. In the quotation test with groupItems true, the flag stays in CriarParametros and never reaches the stubbing method, and the line must still show zero for BaseEntry and BaseLine, CodigoItem, QuantidadeItem and ValorItem.

No new case is needed, since no behaviour under test changes. What matters is that the present checks survive intact: two assertions in the segment test and five in the quotation test, with the same expected values in the same order, for the same two inputs each. The one comment that has to be adjusted is the summary on the helper, and CriarParametros deserves a short summary saying that it registers the stubs before building the parameters, so that its side effect on the mocks stays obvious.

@@ -68,9 +68,10 @@
         // The simple service takes an installment in addition to the parameters; an empty one is
         // enough for this case.
         var result = service.CreateMarketingDocument(parameters, new Installment());
+        var linha = result.Lines.Single();
 
-        Assert.That(result.Lines.Single().U_SegRecDLO, Is.EqualTo(SegmentoPadrao));
-        Assert.That(result.Lines.Single().ItemCode, Is.EqualTo(CodigoItem));
+        Assert.That(linha.U_SegRecDLO, Is.EqualTo(SegmentoPadrao));
+        Assert.That(linha.ItemCode, Is.EqualTo(CodigoItem));
     }
 
     [TestCase(false)]
@@ -87,31 +88,31 @@
         };
         // The segment is given as the default value already, so segment handling plays no part in
         // this test.
-        var parameters = CriarParametros(mocks, contract, "-", groupItems);
+        var parameters = CriarParametros(mocks, contract, SegmentoPadrao, groupItems);
         // The grouped service is called without an installment, and the test runs once with
         // grouping off and once with it on.
         var service = mocks.CreateReleaseOrderGroupService();
 
         var result = service.CreateMarketingDocument(parameters);
+        var linha = result.Lines.Single();
 
         // With no quotation lines, the line is expected to carry zero in both BaseEntry and
         // BaseLine, while item, quantity and total still come from the apportionment.
-        Assert.That(result.Lines.Single().BaseEntry, Is.Zero);
-        Assert.That(result.Lines.Single().BaseLine, Is.Zero);
-        Assert.That(result.Lines.Single().ItemCode, Is.EqualTo(CodigoItem));
-        Assert.That(result.Lines.Single().Quantity, Is.EqualTo(QuantidadeItem));
-        Assert.That(result.Lines.Single().LineTotal, Is.EqualTo(ValorItem));
+        Assert.That(linha.BaseEntry, Is.Zero);
+        Assert.That(linha.BaseLine, Is.Zero);
+        Assert.That(linha.ItemCode, Is.EqualTo(CodigoItem));
+        Assert.That(linha.Quantity, Is.EqualTo(QuantidadeItem));
+        Assert.That(linha.LineTotal, Is.EqualTo(ValorItem));
     }
 
     /// <summary>
     /// Both tests share these stubs, which are matched by the constant ids, so changing an id here
-    /// must also change the data built below.
+    /// must also change the data built in CriarParametros.
     /// </summary>
-    private static IReleaseOrderParams CriarParametros(
+    private static void RegistrarStubs(
         ReleaseServiceMocks mocks,
         Contract contract,
-        string? segment,
-        bool groupItems)
+        string? segment)
     {
         mocks.Get<IContractLineService>().Setup(service => service.Get(LinhaContratoId))
             .Returns(new ContractLine
@@ -124,6 +125,19 @@
             .Returns(new Document());
         mocks.Get<IBusinessPartnerService>().Setup(service => service.GetBusinessPartnerDto(CodigoParceiro))
             .Returns(new BusinessPartnerDto());
+    }
+
+    /// <summary>
+    /// Registers the shared stubs on the given mocks and then builds the release parameters that
+    /// refer to the same ids.
+    /// </summary>
+    private static IReleaseOrderParams CriarParametros(
+        ReleaseServiceMocks mocks,
+        Contract contract,
+        string? segment,
+        bool groupItems)
+    {
+        RegistrarStubs(mocks, contract, segment);
 
         // The header and its single line hold the same ids, item, quantity and total, so the
         // expected line values are the same whether the service reads the header or the lines.
